Opening a pop-up is meant to block input on every other canvas until the last pop-up is gone, but the block and the pop-ups drift apart. Showing an open pop-up again leaves the game clickable behind it, closing two pop-ups in one frame leaves the game blocked, and a canvas built while a pop-up is up is never blocked. The block should hold exactly while a pop-up shown through WindowManager is open, whichever show method opened it. Game code should also be able to ask whether a pop-up is open, get the newest one, and close it, for instance from a back button.

The intended rule is simple: while any pop-up is up, the other canvases take no input. The present code never records whether a pop-up is up. ShowPopUpView switches the other canvases off as a one-time action, and DestroyView guesses when to switch them on again by looking at the child count of the pop-up canvas. The two halves share no state, so any sequence other than one open followed by one close can leave them disagreeing.

The clearest failure is showing a pop-up that is already open. Take a pop-up named A that is the only one. ShowPopUpView turns interaction off and then calls ShowView, which finds A in views and closes the old instance. In play mode Destroy is deferred, so the pop-up canvas still has a childCount of 1, and DestroyView turns interaction back on. The new A is then instantiated and nothing turns it off again. The result is a visible pop-up over a normal canvas with blocksRaycasts and interactable both true.

The opposite failure comes from closing two pop-ups in one frame. With A and B open, closing A sees a childCount of 2. Closing B in the same frame still sees 2, because neither object has left the hierarchy yet. The comparison with 1 never succeeds, so the normal canvas stays blocked with no pop-up left to close. CloseAllViews at the pop-up distance walks straight into this when two pop-ups are up.

Outside play mode the count is wrong in the other direction, because DestroyImmediate takes the child away before the check. Closing a lone pop-up leaves a childCount of 0 and the canvases stay off, while closing one of two leaves 1 and switches them on too early. A different constant in the comparison would fix one mode and break the other, and it would still not handle several closes in one frame.

There are two gaps on the opening side as well. The block only reaches canvases that exist at that moment, so one that GetWindow builds later comes up fully interactive beneath the pop-up. And ShowView or ShowWindow called with PopUpWindowDistance puts a view on the pop-up canvas without blocking anything, although closing it goes through the same re-enable check.

I want the pop-ups themselves to be the source of truth. A list of the live ones, oldest first, filled by ShowView and emptied by DestroyView, answers the question directly and does not depend on when Unity detaches a child. Interaction is then computed from that list: on when it is empty, off otherwise. A plain counter would be smaller, but it could not notice a pop-up that was destroyed elsewhere, and it could not say which pop-up is newest.

With the list, showing A again goes from one entry to none and back to one inside a single ShowView call. Interaction may be switched on briefly in the middle, but the last step sets it to false, which is the right final state. Closing A and B in one frame goes from two entries to one and then to none, and the second close turns interaction on. Neither result depends on the play mode.

Registration belongs in ShowView, since every show method ends there, and only when the distance is PopUpWindowDistance. The shows I know of in the program pass the normal distance or leave it to the default, so they never enter the list. Registering after Instantiate has a useful consequence: if loading or instantiating the prefab throws, the game is not left blocked by a pop-up that never appeared. The cost is that the pop-up's own Awake now runs before the block is applied, which I accept because no input is processed in between.

GetWindow has two branches that build a canvas in the same way, one for a missing key and one for a destroyed canvas. Both need the new canvas to match the current pop-up state, so I fold them into one condition and set the interaction there once. A canvas built while A is open then starts with blocksRaycasts false and comes back on when A closes, like the others. The pop-up canvas itself is always exempt.

Views can also disappear without CloseView, for example when a view destroys its own object or the scene goes away. Such entries compare equal to null, so I drop them whenever interaction is recomputed, and asking for the newest pop-up triggers that recomputation if it finds one. The block is therefore not lifted at the instant of an outside destroy, but at the next query, pop-up change or canvas build. A component watching OnDestroy would react sooner, but it would also run during scene teardown, and I do not think that is worth it here.

The same situation applies to canvases. The present loop calls GetComponent on every stored canvas except the pop-up one, which throws if one has been destroyed, even though GetWindow expects that case and rebuilds. The recomputation skips destroyed canvases. DestroyView also no longer needs to read go.transform, a read that throws for an object that is already gone, so closing a stale name stops failing at that point.

CloseAllViews needs one small correction to be dependable for pop-ups outside play mode. It collects every descendant first, and DestroyImmediate on a pop-up destroys its children at once, so the loop then touches a dead Transform and throws before it reaches the next pop-up. Skipping dead entries lets it finish. In play mode nothing in that array is dead during the loop, so the behaviour there is the same.

For game code I add three small public methods: whether a pop-up is open, which one is newest, and closing the newest with a result that says whether there was one. A back button can close a pop-up and fall through to its usual action on false. Code that reads touches directly probably ignores the CanvasGroup block, and it can ask the first question instead. I leave pop-ups underneath the newest one interactive, as they are now, because blocking them would mean writing to CanvasGroups that the views may use for their own purposes. One difference does need checking: an object parented by hand to the pop-up canvas used to count towards the child count and no longer holds the block.

Tests should pin the sequences rather than single calls. Show A twice and expect the normal canvas off, then close A and expect it on. Open A and B, close both in one frame, and expect it on; close only A and expect it still off. Build a canvas at distance 100 while A is open and expect it off until A closes. Open through ShowView at the pop-up distance and expect the same block. Finally, two calls to close the newest in one frame should close B and then A, and a third should return false.

@@ -3,9 +3,10 @@
  * under those canvases, with at most one live instance per view name. ShowView gets or builds the
  * canvas through GetWindow and CreateCanvas, loads the prefab through AssetUtils, and records the
  * instance by name. The CloseView overloads drop that record and pass the object to DestroyView.
- * Pop-ups go on the distance -1 canvas: opening one turns off raycasts and interaction on the
- * CanvasGroup of every other canvas, and DestroyView turns them back on when the last pop-up child
- * goes. All state is static and shared.
+ * Pop-ups go on the distance -1 canvas and are also kept in popUps, oldest first. While that list
+ * holds a live pop-up, raycasts and interaction are off on the CanvasGroup of every other canvas,
+ * including canvases built in the meantime. ShowView, DestroyView and GetWindow keep the two in
+ * step, and CloseTopPopUp closes the newest pop-up. All state is static and shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private static Dictionary<int, GameObject> windows = new Dictionary<int, GameObject>();
 	private static Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The open pop-ups in the order they were shown, newest last. This list alone decides whether
+	/// the other canvases take input. The child count of the pop-up canvas cannot, because in play
+	/// mode a destroyed child still counts until the end of the frame.
+	/// </summary>
+	private static List<GameObject> popUps = new List<GameObject>();
 	/// <summary>
 	/// Read only when a canvas is created, so a new design resolution affects only canvases built
 	/// afterwards.
@@ -62,9 +69,8 @@
 	}
 
 	public static GameObject ShowPopUpView(string viewName) {
-		// Interaction on the other canvases stays off until DestroyView sees the last pop-up child
-		// of the -1 canvas go.
-		userInteractionEnabled (false);
+		// ShowView registers the pop-up and blocks the other canvases once the instance exists, so
+		// a prefab that fails to load leaves them usable.
 		return ShowView (viewName, PopUpWindowDistance);
 	}
 
@@ -85,6 +91,13 @@
 		// preserving its world position.
 		view = GameObject.Instantiate(prefab, window.transform, false) as GameObject;
 		views [viewName] = view;
+		// Registered here rather than in ShowPopUpView, so a pop-up blocks the other canvases
+		// whichever show method opened it. Closing the old instance of the same name above may
+		// have unblocked them, and this blocks them again.
+		if (distance == PopUpWindowDistance) {
+			popUps.Add (view);
+			RefreshInteraction ();
+		}
 		return view;
 	}
 
@@ -95,13 +108,35 @@
 			// GetComponentsInChildren includes the canvas's own Transform, so it is skipped to
 			// keep the surface itself alive.
 			foreach (Transform t in window.GetComponentsInChildren<Transform>()) {
-				if (t != window.transform) {
+				// Outside play mode closing a view destroys its descendants at once, so later
+				// entries of the array may already be gone.
+				if (t != null && t != window.transform) {
 					// Every descendant is passed in, not just direct children. Views registered in
 					// views lose their entry, and any other descendant is still destroyed.
 					CloseView(t.gameObject);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while at least one pop-up is open. Code that reads input directly, and so is not
+	/// stopped by the CanvasGroup of a canvas, can ask this before it reacts.
+	/// </summary>
+	public static bool IsPopUpOpen() {
+		return GetTopPopUp () != null;
+	}
+
+	/// <summary>
+	/// Returns the pop-up that was shown last and is still open, or null when there is none.
+	/// </summary>
+	public static GameObject GetTopPopUp() {
+		// A pop-up can be destroyed without CloseView, by its own script or with its scene. The
+		// refresh drops such entries and unblocks the canvases if none is left.
+		if (popUps.Exists (popUp => popUp == null)) {
+			RefreshInteraction ();
+		}
+		return popUps.Count > 0 ? popUps [popUps.Count - 1] : null;
 	}
 
 	public static void CloseWindow(string name)
@@ -144,9 +179,24 @@
 		DestroyView (go);
 	}
 
+	/// <summary>
+	/// Closes the pop-up that was shown last. Returns false when no pop-up is open, so a back
+	/// button can go on to its usual action. Calling it twice in one frame closes two pop-ups.
+	/// </summary>
+	public static bool CloseTopPopUp() {
+		GameObject popUp = GetTopPopUp ();
+		if (popUp == null) {
+			return false;
+		}
+		CloseView (popUp);
+		return true;
+	}
+
 	private static void DestroyView(GameObject go)
 	{
-		Transform parent = go.transform.parent;
+		// Taken off the list right away, since in play mode the object itself lives on until the
+		// end of the frame.
+		bool wasPopUp = popUps.Remove (go);
 		if (Application.isPlaying)
 		{
 			GameObject.Destroy(go);
@@ -155,24 +205,40 @@
 		{
 			GameObject.DestroyImmediate(go);
 		}
-		GameObject window;
-		// In play mode Destroy is deferred to the end of the frame, so the closing view still
-		// counts. A child count of one under the pop-up canvas means it was the last pop-up.
-		if (windows.TryGetValue(PopUpWindowDistance, out window) && window.transform != null && parent == window.transform && window.transform.childCount == 1) {
-			userInteractionEnabled (true);
-		}
-	}
-
-	private static void userInteractionEnabled(bool enabled)
-	{
-		foreach (KeyValuePair<int, GameObject>kv in windows)
-		{
-			if (kv.Key != PopUpWindowDistance)
-			{
-				kv.Value.GetComponent<CanvasGroup>().blocksRaycasts = enabled;
-				kv.Value.GetComponent<CanvasGroup>().interactable = enabled;
-			}
-		}
+		if (wasPopUp)
+		{
+			RefreshInteraction ();
+		}
+	}
+
+	/// <summary>
+	/// Brings every canvas in line with the pop-up list: input is on when no live pop-up is left
+	/// and off otherwise. Safe to call at any time, as it depends only on the current list.
+	/// </summary>
+	private static void RefreshInteraction()
+	{
+		// Destroyed Unity objects compare equal to null.
+		popUps.RemoveAll (popUp => popUp == null);
+		bool enabled = popUps.Count == 0;
+		foreach (KeyValuePair<int, GameObject> kv in windows)
+		{
+			SetInteraction (kv.Key, kv.Value, enabled);
+		}
+	}
+
+	/// <summary>
+	/// Turns input on one canvas on or off. The pop-up canvas always keeps its input, and a canvas
+	/// that was destroyed is skipped because GetWindow rebuilds it when it is next needed.
+	/// </summary>
+	private static void SetInteraction(int distance, GameObject window, bool enabled)
+	{
+		if (distance == PopUpWindowDistance || window == null)
+		{
+			return;
+		}
+		CanvasGroup cg = window.GetComponent<CanvasGroup>();
+		cg.blocksRaycasts = enabled;
+		cg.interactable = enabled;
 	}
 
 	public static GameObject GetView(string viewName) {
@@ -185,13 +251,11 @@
 		GameObject window;
 		// Rebuilds the canvas when the key is missing or when the stored canvas was destroyed,
 		// since a destroyed Unity object compares equal to null.
-		if (!windows.TryGetValue (distance, out window)) {
+		if (!windows.TryGetValue (distance, out window) || window == null) {
 			window = CreateCanvas (distance);
 			windows [distance] = window;
-		}
-		if (window == null) {
-			window = CreateCanvas (distance);
-			windows [distance] = window;
+			// A canvas built while a pop-up is open starts blocked, like those already there.
+			SetInteraction (distance, window, !IsPopUpOpen ());
 		}
 		return window;
 	}
@@ -237,8 +301,8 @@
 		cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 		cs.referenceResolution = _designResolution;
 		GraphicRaycaster gr = window.AddComponent<GraphicRaycaster> ();
-		// userInteractionEnabled calls GetComponent<CanvasGroup> on each canvas, so every canvas
-		// needs this component.
+		// SetInteraction calls GetComponent<CanvasGroup> on the canvases it blocks, so every canvas
+		// gets this component.
 		CanvasGroup cg = window.AddComponent<CanvasGroup>();
 		return window;
 	}
